Every finger step in the trash tests is written out in full, naming the handler interface and the lambda that calls it. That makes scripts with several fingers long and hard to read, and it is easy to pair the wrong interface with the wrong call. The trash tests also never check the positive case for stickers. They show that a held sticker survives crossing the trash, but no test shows that a sticker carried over the trash and released there is actually deleted. Wanted: shorter per-finger steps for these scripts, and a test for that positive sticker case.

Pointer scripts in this class go through `Send<T>`, a static helper that wraps `Host.Send` in `Engine.Frame`. Each event gets its own frame, with a `PointerEventData` whose `pointerId` is the finger. Each call site must name the handler interface as the type argument and pass a lambda that calls the matching method, for example `Send<IPointerExitHandler>(trash, 0, (h, d) => h.OnPointerExit(d))`. The two trash tests are built almost entirely from such calls. Only four kinds of event appear: down, up, enter and exit.

The cost is mostly in reading. In the body test, a reader has to scan past the interface name and the lambda to find which finger does what, and the finger number sits in the middle of the call. Nothing checks that the type argument and the method in the lambda agree beyond what the compiler enforces. `Send<IPointerExitHandler>` with `h.OnPointerEnter(d)` would not compile, so that pairing is safe. The real risk is copying a line and changing one half but not the other, such as the target or the finger. The sticker test already felt this and added a local `Cross` function to hide two of these calls.

The coverage gap is more important. `TheTrashDeletesOnlyWhatIsLiftedOverIt` proves two negatives for a sticker. A crossing while it is held keeps it, and a crossing after it is let go elsewhere keeps it. The only positive case in that test is `Host.Trash` on a body. For bodies, the other test does show deletion when finger 0 leaves the trash after lifting. No test does the same for a sticker, so a regression that stops the trash from ever deleting stickers would pass every test here.

I plan four small static helpers next to `Send`: `Press`, `Lift`, `Enter` and `Leave`. Each takes the target and a finger that defaults to 0, and each forwards to `Send` with the right interface and method. Because they go through `Send`, the one-frame-per-event rule stays in a single place and the header comment about interleaving fingers stays true. Finger 0 as the default matches how the existing scripts read. Finger 0 is the one doing the work and finger 1 is the intruder, so only the intruding calls carry an explicit number.

I considered a more general form, such as giving `Send` an overload keyed by an event name, or widening the local `Cross` into a class-level helper. An overload keyed by name would bring back a string or enum to keep in step with the handler. A class-level `Cross` only covers one pattern, enter then exit with one finger. The positive sticker case needs enter, lift and exit in that order with the lift in the middle, and `Cross` cannot express that. Four named verbs can express every script in the file, so I keep `Cross` as it is but build it from `Enter` and `Leave`.

I also considered putting the helpers in the `Game` base class. `Send` is private to this class, though, and only this class writes pointer scripts, so the helpers belong beside it. Their names need to avoid clashing with base members. The file already uses `Tap`, `Choose`, `Find`, `Sprite`, `Color`, `Shown`, `Item`, `Lump` and `Play` from the base class, and none of the four new names is among them. I still need to confirm there is no `Enter` or `Leave` further up.

The two existing trash tests are rewritten with the helpers, step for step. Every event, target, finger and assertion stays as it is, and so does the order. For example, `Send<IPointerExitHandler>(trash, 1, ...)` becomes `Leave(trash, 1)`, and `Send<IPointerDownHandler>(body, 0, ...)` becomes `Press(body)`. The comments in those tests describe behaviour, not syntax, so none of them becomes false. The header comment gains one sentence naming the four helpers and their default finger.

The new test sets up a sticker the same way the existing sticker test does: `Play`, then tapping Decorations and the first goods button, then finding `Decorations/Layer0/#0` and `Canvas/DeleteTrigger`. It first has finger 1 enter and leave the trash while finger 0 holds the sticker, and asserts the sticker is still alive. That mirrors the second-finger rule already pinned for bodies. It then has finger 0 enter the trash, lift the sticker and leave. After that, the sticker's implicit bool conversion must be false and `Layer0` must have no children. Under the present lines, no pointer sequence in the file reaches that state for a sticker. Under the new lines, the test fails if carrying a sticker onto the trash stops deleting it.

There is a timing edge case. Unity destroys objects at the end of the frame. Each helper runs its event inside its own `Engine.Frame`, so the assertion after `Leave` runs after that frame has finished, and the `childCount` of 0 is reliable. I avoid asserting anything between the lift and the leave. The body test shows deletion after the exit that follows the lift, but it never checks the moment in between. Pinning that moment would assert something the existing tests do not establish.

I also keep the new test separate from `TheTrashDeletesOnlyWhatIsLiftedOverIt`. That test ends by adding bodies and checking that a later crossing deletes nothing more, and a sticker deleted partway through would change what its later steps mean. As a fresh test, the positive case starts from one body and one sticker and can be read on its own.

@@ -5,7 +5,8 @@
  * instead begin from the start screen or by letting frames pass. The tests read shared state from
  * the base class (Body, Bodies, Output, Folder), and several read singletons such as UIController,
  * BodyController and AdManager. Send gives every pointer event a frame of its own, so one test can
- * interleave two fingers in a set order.
+ * interleave two fingers in a set order; Press, Lift, Enter and Leave send the down, up, enter and
+ * exit events that way, for finger 0 unless another finger is named.
  */
 using System.IO;
 using System.Linq;
@@ -252,18 +253,18 @@
 		var body = Find("Character/#1");
 		var trash = Find("Canvas/DeleteTrigger");
 
-		Send<IPointerDownHandler>(body, 0, (h, d) => h.OnPointerDown(d));
-		Send<IPointerEnterHandler>(trash, 1, (h, d) => h.OnPointerEnter(d));
+		Press(body);
+		Enter(trash, 1);
 		// A second finger entering the trash while finger 0 holds a body leaves the trash image at
 		// scale 1.
 		Assert.Equal(1, trash.transform.Find("TrashImage").localScale.x);
-		Send<IPointerExitHandler>(trash, 1, (h, d) => h.OnPointerExit(d));
-		Send<IPointerExitHandler>(trash, 0, (h, d) => h.OnPointerExit(d));
+		Leave(trash, 1);
+		Leave(trash);
 		Assert.Equal(2, Bodies);
 
-		Send<IPointerUpHandler>(body, 0, (h, d) => h.OnPointerUp(d));
+		Lift(body);
 		// The body is deleted only when finger 0 leaves the trash after it has let go of the body.
-		Send<IPointerExitHandler>(trash, 0, (h, d) => h.OnPointerExit(d));
+		Leave(trash);
 		Assert.Equal(1, Bodies);
 	}
 
@@ -276,15 +277,15 @@
 		var trash = Find("Canvas/DeleteTrigger");
 		void Cross()
 		{
-			Send<IPointerEnterHandler>(trash, 0, (h, d) => h.OnPointerEnter(d));
-			Send<IPointerExitHandler>(trash, 0, (h, d) => h.OnPointerExit(d));
+			Enter(trash);
+			Leave(trash);
 		}
 
-		Send<IPointerDownHandler>(sticker, 0, (h, d) => h.OnPointerDown(d));
+		Press(sticker);
 		Cross();
 		// The GameObject's implicit bool conversion is false once the object is destroyed.
 		Assert.True(sticker);
-		Send<IPointerUpHandler>(sticker, 0, (h, d) => h.OnPointerUp(d));
+		Lift(sticker);
 		Cross();
 		Assert.True(sticker);
 
@@ -296,7 +297,46 @@
 		Assert.Equal(2, Bodies);
 	}
 
+	[Fact]
+	public void AStickerLiftedOverTheTrashIsDeleted()
+	{
+		Play();
+		Tap("Canvas/MenuFrame/FirMenu/Decorations", "Canvas/GoodsFrame/ThirScroll/Viewport/Content/#0/Button");
+		var sticker = Find("Decorations/Layer0/#0");
+		var trash = Find("Canvas/DeleteTrigger");
+
+		// A second finger crossing the trash while finger 0 holds the sticker deletes nothing.
+		Press(sticker);
+		Enter(trash, 1);
+		Leave(trash, 1);
+		Assert.True(sticker);
+
+		// Finger 0 carries the sticker onto the trash, lets go there and leaves, and then the
+		// sticker is gone from its layer.
+		Enter(trash);
+		Lift(sticker);
+		Leave(trash);
+		Assert.False(sticker);
+		Assert.Equal(0, Find("Decorations/Layer0").transform.childCount);
+	}
+
 	/// <summary>One finger's event on the object, in a frame of its own.</summary>
 	static void Send<T>(GameObject to, int finger, System.Action<T, PointerEventData> call) =>
 		Engine.Frame(() => Host.Send(to, new PointerEventData(null) { pointerId = finger }, call));
+
+	/// <summary>The finger goes down on the object.</summary>
+	static void Press(GameObject to, int finger = 0) =>
+		Send<IPointerDownHandler>(to, finger, (h, d) => h.OnPointerDown(d));
+
+	/// <summary>The finger comes up from the object.</summary>
+	static void Lift(GameObject to, int finger = 0) =>
+		Send<IPointerUpHandler>(to, finger, (h, d) => h.OnPointerUp(d));
+
+	/// <summary>The finger enters the object.</summary>
+	static void Enter(GameObject to, int finger = 0) =>
+		Send<IPointerEnterHandler>(to, finger, (h, d) => h.OnPointerEnter(d));
+
+	/// <summary>The finger leaves the object.</summary>
+	static void Leave(GameObject to, int finger = 0) =>
+		Send<IPointerExitHandler>(to, finger, (h, d) => h.OnPointerExit(d));
 }
